When a pending wait on the motor port is released by a stop request, its caller gets true, exactly as if the expected line had arrived. A positioning run that was interrupted therefore looks the same as one that finished, and the caller may carry on from a position never reached. Callers need a way to learn whether a wait ended because the line matched, because it was stopped, or because time ran out, for plain commands and for motor programs alike. The existing true/false calls must keep giving the results they give today.

A wait can be released in two ways, and both leave the same trace. In `HandleMessage` an accepted line sets `ManualResetEvent`, and in the wrapper's `Stop` the same event is set with nothing else recorded. The comment on `Stop` says so openly: the waiting `SendAndAwaitLine` returns true, the same result as a matched line. By the time the sender wakes up, the reason is already lost.

That matters because of what is being waited for. The motor code waits for markers such as HOMING, FOCUS and SAMPLE after starting a program, and it can call `Stop` on the port. If a stop arrives while the motor is travelling, the sender sees true and has no means of telling that the marker never came. A caller could keep its own flag next to the stop call, but that would have to be repeated wherever it matters and would race with a line arriving at the same moment. The wrapper is the one object that sees both events, so the reason belongs there.

The tempting short fix is to make a stopped wait return false. I reject it, because false already means a timeout, and a deliberate stop would then probably surface as a timeout error in the throwing variants. It would also change what current callers receive. I would rather leave the boolean contract alone and offer a richer answer beside it, with three values: `TimedOut`, `Matched` and `Stopped`.

Inside the wrapper, `HandleMessage` and `Stop` both go through one private method, `Complete`, which stores the outcome and then sets the event. The order is important: the waiting thread reads `Outcome` only after it has seen the event, so the value has to be in place before the event is set. A small lock around the check and the assignment makes the first reason win. Without it, a line matching on the port's event thread and a stop from another thread could both pass the check, and the later one would overwrite the earlier after the sender has already been let go.

I keep the callback invocation outside that lock. The callback is supplied by the caller and may take some time, and a stop should not have to queue behind it. The consequence is that a stop landing while the callback is still examining a line wins, and the wait reports `Stopped` even if the callback then returns true. I find that acceptable, since the stop really did come before the match was settled.

On the sending side, the working body moves into `SendAndAwaitLineOutcome`, and `SendAndAwaitLine` becomes a comparison against `TimedOut`. That way there is a single registration, send and wait sequence, not two that could drift apart. The comparison has to be against `TimedOut` and not in favour of `Matched`, because a stopped wait must still yield true there. I also rename the local `success` to `released`, since a stopped wait is released without having succeeded.

There is one more race at the deadline. `WaitOne` can give up, and a matching line can arrive just before the wait is taken off the list. Reading `Outcome` unconditionally would then report `Matched`, while the present code returns false in that case. So the outcome is consulted only when `WaitOne` returned true, and otherwise the answer is `TimedOut`. The boolean result therefore still follows the wait itself.

Take a callback of `line.Contains("SAMPLE")`. If the line "SAMPLE" arrives in time, the present code returns true; the new method gives `Matched` and the boolean one still gives true. If `Stop` is called first, the present code also returns true; the new method gives `Stopped`, with true from the boolean one. If neither happens before the timeout, the present code returns false, and the new lines give `TimedOut` and false.

Motor programs are the waits most likely to be interrupted, so they get a matching `SendAndAwaitProgramOutcome` that turns the program into its command with `SchneiderMotorProgram.Exe` and delegates. The comments on both `Stop` methods need to change too, as each describes the released wait only in terms of returning true. A stop does not cut short the sending of the command itself: if it lands during `SendCommand`, the event is already set when the sender reaches `WaitOne`, and the outcome is `Stopped` straight away.

The wrapper can be tested without a serial port. A test should pin down that an accepted line gives `Matched`, that `Stop` gives `Stopped`, and that whichever comes first survives the other. A rejected line should leave the event unset. With a port or a loopback available, I would also check that the boolean call returns true after a stop and false after a timeout, since that is the promise existing callers rest on.

@@ -20,6 +20,21 @@
 public class SchneiderMotorPort
 {
     /// <summary>
+    /// The reason a wait ended.
+    /// </summary>
+    public enum AwaitLineOutcome
+    {
+        /// <summary>No line was accepted and Stop was not called before the timeout.</summary>
+        TimedOut,
+
+        /// <summary>The callback accepted a line.</summary>
+        Matched,
+
+        /// <summary>Stop released the wait before a line was accepted.</summary>
+        Stopped
+    }
+
+    /// <summary>
     /// One pending wait. Its callback inspects each received line, and once the callback returns
     /// true the event is set and later lines are ignored. Identity is the Guid, so Remove finds
     /// this exact registration.
@@ -29,6 +44,12 @@
         public ManualResetEvent ManualResetEvent;
         private readonly Func<string, bool> callback;
         public readonly Guid Id;
+        private readonly object outcomeLock = new();
+
+        /// <summary>
+        /// Why the wait was released. Only meaningful once the event is set.
+        /// </summary>
+        public AwaitLineOutcome Outcome { get; private set; }
 
         public AwaitLineCallbackWrapper(Func<string, bool> callback)
         {
@@ -46,17 +67,35 @@
 
             if (callback.Invoke(line))
             {
-                ManualResetEvent.Set();
+                Complete(AwaitLineOutcome.Matched);
             }
         }
 
         /// <summary>
-        /// Setting the event makes the waiting SendAndAwaitLine return true, the same result as a
-        /// matched line.
+        /// Releases the wait as Stopped. SendAndAwaitLine still returns true for it, the same
+        /// result as a matched line; SendAndAwaitLineOutcome tells the two apart.
         /// </summary>
         public void Stop()
         {
-            ManualResetEvent.Set();
+            Complete(AwaitLineOutcome.Stopped);
+        }
+
+        /// <summary>
+        /// The first reason wins. It is stored before the event is set, so the released thread
+        /// always reads the final value.
+        /// </summary>
+        private void Complete(AwaitLineOutcome outcome)
+        {
+            lock (outcomeLock)
+            {
+                if (ManualResetEvent.WaitOne(0))
+                {
+                    return;
+                }
+
+                Outcome = outcome;
+                ManualResetEvent.Set();
+            }
         }
 
         public override bool Equals(object? obj)
@@ -243,11 +282,20 @@
     /// <returns></returns>
     public bool SendAndAwaitLine(string line, Func<string, bool> callback, Time timeout)
     {
+        return SendAndAwaitLineOutcome(line, callback, timeout) != AwaitLineOutcome.TimedOut;
+    }
+
+    /// <summary>
+    /// Same wait as SendAndAwaitLine, but reports whether a line matched, Stop released the wait
+    /// or the timeout passed.
+    /// </summary>
+    public AwaitLineOutcome SendAndAwaitLineOutcome(string line, Func<string, bool> callback, Time timeout)
+    {
         Logger.Trace("Start await line callback");
         var awaitLineCallback = new AwaitLineCallbackWrapper(callback);
         awaitLineCallbackList.Add(awaitLineCallback);
         SendCommand(line);
-        var success = awaitLineCallback.ManualResetEvent.WaitOne(timeout.TimeSpan);
+        var released = awaitLineCallback.ManualResetEvent.WaitOne(timeout.TimeSpan);
          
         Logger.Trace("Clear await line callback");
 
@@ -258,7 +306,13 @@
         {
             Logger.Trace("Failed to remove await callback");
         }
-        return success;
+        // A line accepted after the wait gave up still counts as a timeout.
+        return released ? awaitLineCallback.Outcome : AwaitLineOutcome.TimedOut;
+    }
+
+    public AwaitLineOutcome SendAndAwaitProgramOutcome(SchneiderMotorProgram.Program program, Func<string, bool> callback, Time timeout)
+    {
+        return SendAndAwaitLineOutcome(SchneiderMotorProgram.Exe(program), callback, timeout);
     }
 
     public void SendAndAwaitProgramOrThrow(SchneiderMotorProgram.Program program, Func<string, bool> callback, Time timeout, string timeoutMessage)
@@ -277,7 +331,8 @@
     }
 
     /// <summary>
-    /// Releases every pending wait, each of which then returns true to its caller.
+    /// Releases every pending wait. The bool waits then return true to their callers, the outcome
+    /// waits return Stopped.
     /// </summary>
     public void Stop()
     {
